Saving a downloaded stream to disk is not safe today. If the web call is aborted or the source fails partway, a truncated file is left at the target path. Any file that was there before is already overwritten. On abort the method still reports success, so callers cannot tell a complete copy from a cut-off one. The target should be replaced only when the whole source has been copied. An aborted copy should report failure and leave the target as it was. A failing read should still throw, and no partial file should be left behind. Separately, copying an empty source currently counts as "not completed". It should count as completed.

CreateFile opens the target with File.Create(fn), rewinds the source if it can, runs Transfer with 32 KB blocks, closes the file and sets result to true whatever Transfer returned. File.Create truncates an existing file at once. So from the first moment the old contents of fn are gone. If the copy then stops, fn holds whatever chunks were written. It stops when the web call status reports IsAborted, or when a Read throws, which the test with CutOffStream expects to surface as an IOException. The comment above result = true already admits that an aborted or empty copy still reports true. A caller such as the site service action, which passes its runner as the status, has no way to notice that the file it just got is incomplete.

Transfer has its own quirk that matters here. It sets result only inside the loop, when a later Read returns 0. When the very first Read returns 0, the loop is skipped and Transfer returns false, even though nothing was aborted and the copy is trivially complete. If CreateFile starts trusting Transfer's result without fixing that, every empty download would count as a failure. The two problems have to be solved together.

For CreateFile I want the data written to a temporary file first. Only after Transfer reports a complete copy does that file take the place of fn. I considered keeping File.Create(fn) and deleting fn on failure. That still destroys the earlier file, which is exactly what should survive an aborted download. Buffering the whole stream in memory before writing would avoid the temporary file, but these copies use 32 KB blocks precisely because downloads can be large. So the temporary file is the approach that keeps the earlier content and does not grow memory with the download.

The temporary file sits in the same directory as fn, named from the target's file name, a random name from Path.GetRandomFileName and a ".part" suffix. Keeping it in the same directory means the final File.Move stays on one volume. It also means a missing directory fails at File.Create just as it does now. The random part keeps two concurrent saves to the same target from writing into each other's temporary file. To replace fn I delete any existing file first and then move. Overwrite-on-move is not used, so the code does not depend on a newer framework overload. There is a short window between delete and move, but it is far smaller than today's window, which lasts the whole download.

Cleanup goes in a finally block. If the temporary file still exists when CreateFile leaves, it is deleted. That covers the abort case, where result is false and no move happens, and the exception case, where the IOException from the source propagates unchanged after the temporary file is removed. The FileStream sits in a using block that ends before the move, so the file is closed before it is renamed or deleted. After a successful move the temporary path no longer exists, and the finally block does nothing.

In Transfer I drop the assignment inside the loop and derive the result once after it. The loop ends for one of two reasons. Either read is 0, meaning end of stream, or the status reported an abort while read still held data. So result = read == 0 states exactly "reached the end". It covers the empty source too, because its first Read returns 0. If an abort coincides with the final Read returning 0, the old code also returned true, since the assignment happened before the loop condition was checked again. Nothing changes there. The trailing comment about aborts becomes a proper explanation.

Two examples. First, a 100000-byte seekable source saved with a status that aborts after the first chunk. Today fn ends up with 32768 bytes, any previous file is lost, and CreateFile returns true. Afterwards fn is untouched, the temporary file is gone, and CreateFile returns false. Second, an empty source. Today Transfer returns false, and CreateFile writes an empty fn and returns true. Afterwards Transfer returns true, and CreateFile still writes an empty fn and returns true. Copy and the two-argument CreateFile are unaffected in signature. Copy ignores the result anyway.

What callers notice: CreateFile returns false on abort, and it keeps an existing target intact on abort or on a read error. Transfer returns true for an empty source. The runners and the upload path probably treat Transfer's false as "aborted". Reporting an empty upload as complete should be the right answer there, but that still has to be checked. The existing IOException test keeps passing, because the exception propagates through the finally block and is not swallowed. The header comment and the comments inside CreateFile have to say the new thing.

Tests should pin down several cases. After a CutOffStream failure, no file with the target name plus ".part" pattern remains, and a file placed at the target beforehand still has its original bytes. An aborting status makes CreateFile return false and leaves the target's content alone. A normal copy produces identical bytes. An empty MemoryStream makes Transfer return true and CreateFile produce a zero-length file.

@@ -1,7 +1,8 @@
 /*
  * Copies data between streams in fixed-size chunks. It can report running byte totals to a web
  * call status and stops once that status reports an abort. CreateFile rewinds a seekable source
- * and writes it to a new file in 32 KB chunks, while CopyBlock moves only one read's worth.
+ * and writes it in 32 KB chunks to a temporary file that replaces the target only when the copy
+ * is complete, while CopyBlock moves only one read's worth.
  */
 using System;
 using System.IO;
@@ -21,18 +22,40 @@
         public static bool CreateFile(string fn, Stream ds, IWebCallStatus wcs) {
             bool result = false;
             if (ds != null) {
-                // Closed here, or on leaving the block when the copy throws.
-                using FileStream ts = File.Create(fn);
-                if (ds.CanSeek) {
-                    ds.Seek(0, SeekOrigin.Begin);
+                // The data goes to a temporary file beside fn first. fn is replaced only when the
+                // whole source was copied, so an abort or a failing read leaves an earlier file at
+                // fn as it was and no partial file behind.
+                string tmp = TempFileFor(fn);
+                try {
+                    using (FileStream ts = File.Create(tmp)) {
+                        if (ds.CanSeek) {
+                            ds.Seek(0, SeekOrigin.Begin);
+                        }
+                        // False when the status aborted the copy before the end of the stream.
+                        result = Transfer(ds, ts, BLOCK_SIZE32, wcs);
+                    }
+                    if (result) {
+                        ReplaceFile(tmp, fn);
+                    }
+                } finally {
+                    // Still present only after an abort or an exception; the exception propagates.
+                    if (File.Exists(tmp)) {
+                        File.Delete(tmp);
+                    }
                 }
-                Transfer(ds, ts, BLOCK_SIZE32, wcs);
-                ts.Close();
-                // This is set whatever Transfer returns, so an aborted or empty copy still reports
-                // true; the result is false only when ds is null.
-                result = true;
             }
             return result;
+        }
+        // A randomly named file in the directory of fn, so the final move stays on one volume.
+        private static string TempFileFor(string fn) {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(fn));
+            return Path.Combine(dir, Path.GetFileName(fn) + "." + Path.GetRandomFileName() + ".part");
+        }
+        private static void ReplaceFile(string tmp, string fn) {
+            if (File.Exists(fn)) {
+                File.Delete(fn);
+            }
+            File.Move(tmp, fn);
         }
         public static void CopyBlock(Stream src, Stream dest) {
             CopyBlock(src, dest, BLOCK_SIZE0);
@@ -76,11 +99,12 @@
                     Events.Raise(wcs, (long)totalRead, wcs.ReportProgress);
                 }
                 read = ss.Read(buffer, 0, bs);
-                // The result becomes true only when a later read reaches end of stream. An empty
-                // source, whose first Read returns 0, skips the loop and returns false.
-                if(read == 0) { result = true; }
             }
-            return result; // set to false if aborted (loop condition was false, but did not exit due to EOS)
+            // The loop ends either at end of stream (read is 0) or on abort with data still
+            // pending (read > 0). Only the first is a complete copy, which includes an empty
+            // source whose first Read already returns 0.
+            result = read == 0;
+            return result;
         }
     }
 }
